The wave pick list is meant to lead the picker through the warehouse, but it does not do so reliably. Open and partly picked rows whose location has no logical pick location come first, so the walk begins with goods nobody can place on the route. Rows sharing a logical location, and all finished or abnormal rows, follow no defined order. Unplaced rows should come last within their block, both blocks should follow the route, and ties should always be settled the same way. Open and partly picked rows must still precede the rest, with row contents unchanged.

The list is assembled in two blocks. Rows with SORTING 1 or 2 go in first, ordered only by PK_LOGICAL_LOC, and rows with SORTING 3 are appended exactly as they stand in pickDetail. PK_LOGICAL_LOC is filled just before that from the location records, through a FirstOrDefault with a null-conditional access, so a LOC that has no location record ends up with null.

The main fault follows from how LINQ treats null. OrderBy places null ahead of every real value, so the rows the route knows nothing about land at the very top. Take three open rows: A-01 with logical location 010, B-02 with 020, and X-99 without a location record. The present lines return X-99, A-01, B-02. The picker is sent first to the one place that has no position on the walk. With the new ordering the result is A-01, B-02, X-99.

The second fault is quieter. OrderBy is stable, so rows with equal PK_LOGICAL_LOC keep the order in which the groups were built, and the finished block keeps that order throughout. That order is probably just whatever the database returns for the stockup rows, so nothing promises that it stays the same between two calls. If two open rows sit at A-01 and the group for SKU S2 is built before the one for S1, the list shows S2, S1 today and could show S1, S2 after a refresh. Likewise, a finished row at B-02 may stand before a finished row at A-01 simply because its group was built first.

I want one ordering rule used for both blocks, so I put it in a small private helper, OrderByPickRoute, and call it twice. Its first key is whether PK_LOGICAL_LOC is null; false sorts before true, so placed rows lead. Then come PK_LOGICAL_LOC itself, LOC, SKU_ID, PICKED_DATE and SHIPPING_ORDER_ID. The last four are the values the rows are grouped by, with PICKED_DATE carrying the produce date, so two different rows should not tie on all of them. Putting the date before the order number also means older goods of the same SKU at a location come up first.

I considered replacing a missing logical location with some high placeholder value so that the existing OrderBy would push it to the end. That would put an invented location into the returned rows, where a client may display it, and it would depend on no real location sorting higher. A separate null key leaves the data alone. I also considered ordering by SORTING first, so that partly picked rows would precede open ones. That would send the picker over the route twice, and the present code already mixes ranks 1 and 2 by location, so I keep that mixing.

What callers notice is only the sequence of rows. The split between the two blocks stays, since the two Where filters are the same, and the helper assigns nothing to a row. Rows with distinct, non-null logical locations in the first block keep their relative order, because PK_LOGICAL_LOC is still compared with the default comparer.

Two edges deserve a word. If several unplaced rows are in the same block, they are ordered among themselves by LOC and the later keys, so they at least form a readable group. If the logical location can be stored as an empty string instead of null, such a row would still sort near the front; whether that occurs in the location data still has to be checked, and I do not treat it as missing here.

A test should pin down the three-row case above, with the unplaced row last in the open block yet still ahead of a finished row that does have a logical location. It should also feed the same stockup rows in two different input orders and expect the same sequence, including two SKUs at one location and at least two finished rows. The comments describing the order need to change too, because they state the old behaviour.

@@ -3,8 +3,9 @@
  * logged-in user. The rows are grouped by shipping order, produce date, location and SKU, with
  * quantities summed per group. A picking status and a sort rank are derived by comparing the
  * stockup quantity with the picked quantity. Rows come back only when the wave's shipping orders
- * have exactly one owner. Each row then gets the logical pick location of its LOC, and open or
- * partly picked rows are ordered by that value ahead of the rest.
+ * have exactly one owner. Each row then gets the logical pick location of its LOC. Open or partly
+ * picked rows come ahead of the rest, and both blocks follow the pick route: by logical pick
+ * location, with rows that have none at the end of their block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,18 +94,19 @@
             {
                 List<string> locs = pickDetail.Select(s => s.LOC).Distinct().ToList();
                 // Locations are fetched in one query for the distinct LOC values. A LOC with no
-                // location record leaves PK_LOGICAL_LOC null.
+                // location record leaves PK_LOGICAL_LOC null, and OrderByPickRoute puts such rows
+                // behind the ones that have a place on the route.
                 var locDatas = crotRep.GetByQuery<Model.Models.location>(q => locs.Contains(q.LOC), true, true);
                 pickDetail.ForEach(f =>
                 {
                     f.PK_LOGICAL_LOC = locDatas.FirstOrDefault(f1 => f1.LOC == f.LOC)?.PK_LOGICAL_LOC;
                 });
 
-                // Ranks 1 and 2 are ordered only by PK_LOGICAL_LOC, so partial and open rows
-                // interleave, with null values first. Rank 3 rows (complete or abnormal) follow in
-                // grouping order.
-                finalPickList.AddRange(pickDetail.Where(w => new List<int> { 1, 2 }.Contains(w.SORTING)).OrderBy(o => o.PK_LOGICAL_LOC));
-                finalPickList.AddRange(pickDetail.Where(w => w.SORTING == 3));
+                // Ranks 1 and 2 form one block, so partial and open rows interleave along the
+                // route. Rank 3 rows (complete or abnormal) follow as a second block in the same
+                // route order.
+                finalPickList.AddRange(OrderByPickRoute(pickDetail.Where(w => new List<int> { 1, 2 }.Contains(w.SORTING))));
+                finalPickList.AddRange(OrderByPickRoute(pickDetail.Where(w => w.SORTING == 3)));
             }
 
             return finalPickList;
@@ -119,6 +121,24 @@
             // Open maps to 2 and partial picking to 1. Any other status, complete or abnormal,
             // maps to 3.
             return orderStatusSc == "开放" ? 2 : (orderStatusSc == "部分拣货" ? 1 : 3);
+        }
+        /// <summary>
+        /// 按拣货路线排序
+        /// </summary>
+        /// <param name="rows">拣货明细</param>
+        /// <returns></returns>
+        private IEnumerable<DTO.Query.PickDetailDTO> OrderByPickRoute(IEnumerable<DTO.Query.PickDetailDTO> rows)
+        {
+            // false sorts before true, so rows without a logical location go last instead of first.
+            // LOC, SKU_ID, PICKED_DATE (the produce date) and SHIPPING_ORDER_ID are the values the
+            // rows are grouped by, so they settle every tie the same way on each call.
+            return rows
+                .OrderBy(o => o.PK_LOGICAL_LOC == null)
+                .ThenBy(o => o.PK_LOGICAL_LOC)
+                .ThenBy(o => o.LOC)
+                .ThenBy(o => o.SKU_ID)
+                .ThenBy(o => o.PICKED_DATE)
+                .ThenBy(o => o.SHIPPING_ORDER_ID);
         }
         /// <summary>
         /// 获取出库任务状态
